The manual command window forgets every command once another one is typed over it. Someone alternating between two or three long hex strings while checking a unit has to enter each one again in full, up to 32 characters at a time, and a slip means a different command goes out. While the window stays open, the up and down arrow keys in the command box should step through the commands already sent, without repeats, and return to whatever was being typed. A reasonable upper limit on how many are remembered is fine. Sending itself must behave as before.

The command box is the only place where a command string lives before it goes out. The send handler checks that the text has at least four characters, clears the grid and builds a ManualCommandModel from the text. Nothing there keeps the string for later use. The form's only state of its own beside its controls is _adr, the unit address, so once the operator types a new command over the old one, the old one is gone from the input side.

That matters because of what the form is for. The file's own description says the input is at most 32 hex characters, typed or tapped in. Checking a unit by hand tends to mean sending one command, then another, then the first again to see what changed. Retyping a long hex string each time is slow, and one wrong digit still makes a valid-looking command. Bringing back exactly what was sent removes that risk.

The arrow keys are the natural trigger. The box gets TextChanged and KeyPress handlers in InitializeComponent and no KeyDown handler, so Up and Down only do what a single-line text box does by itself, which is to move the caret one position left or right. Left and Right already do that, so little is lost. KeyPress cannot serve here, because arrow keys produce no character and never raise it. The hook therefore has to be KeyDown.

I consider a drop-down list or extra buttons instead. Either needs a new control with its own position and size, and this form takes its layout from resources through ApplyResources, so that would reach beyond the code. Replacing the TextBox with a combo box would also disturb the existing TextChanged handler, which casts the sender to TextBox. Keys alone keep the window looking as it does. The cost is that somebody using only the on-screen digit buttons gets no recall, and I accept that for now.

The sent commands go into a plain list of strings, oldest first, with an index saying where the operator stands. An index equal to the list's count means the box holds the operator's own text and not a remembered one. That one convention covers the empty list too: with nothing sent, Up works out position -1 and Down position 1, both outside the range, and the box stays as it is.

Recording belongs in the send handler, inside the branch for texts of at least four characters and ahead of the actual send. A text that is too short never becomes a command and should not be remembered. Recording before the send also means that a command stays available if the exchange goes wrong, which is probably when the operator most wants to repeat it. The handler's comment lists its steps in order, so it has to mention this one.

Repeats need a rule. If someone sends the same string five times, five presses of Up on identical entries would look like a dead key. Taking out an existing equal entry before adding the new one keeps each command once, at its most recent place. Comparing strings directly is enough, because the TextChanged handler upper-cases the box, so the same command in lower case is already the same text by the time it is sent.

One trap follows from the send handler's own description: it clears the grid, not the box, so the command just sent is normally still in the box. A naive step back would land on the newest entry, which is that same text, and the first press would seem to do nothing. So when the next entry equals the present text, the step goes one further. Since entries are unique, a single extra step is always enough and no loop is needed.

Take 0401 sent, then 0102, with 0102 still in the box. Today Up leaves the text at 0102 and merely shifts the caret. With recall, the index starts at 2 and the step leads to entry 1, which is 0102 again, so it moves on to entry 0 and the box shows 0401. Down then leads to entry 1 and shows 0102, and another Down reaches the operator's own text, which is also 0102.

Now suppose the operator has cleared the box and typed 05 before pressing Up. The text 05 is set aside and 0102 appears, then 0401. A further Up computes -1 and changes nothing. Two presses of Down bring back 0102 and then 05, so the half-typed command is not lost by looking around. It is only set aside and never enters the list, since it has not been sent.

Editing a recalled command is the other case worth settling. If 0401 is recalled and changed to 0403, the box no longer matches the entry at the index. I treat that as the operator's own text: it is set aside and the position returns to the end, so Up gives 0102 and Down gives 0403 back. The comparison happens only when an arrow is pressed, which avoids a flag in TextChanged and covers typing and the on-screen buttons alike. It does replace whatever was set aside earlier, which seems right because the newer text is the one being worked on.

Putting the text in the box raises TextChanged, and that handler upper-cases it and moves the caret to the end. Remembered text is already upper case, so assigning it again changes nothing, and typing continues after the last character. Marking the key as handled for both arrows matters here, because otherwise the box would then move the caret one place by itself. I compare KeyData and not KeyCode, so combinations such as Shift with Up keep their normal selection behaviour.

I limit the list to twenty entries and drop the oldest beyond that; more would be tedious to step through with two keys. The list belongs to the form instance. The monitor screens create the form with one address and dispose of it afterwards, so a reopened window starts empty, which is what the request asks for. The constructor keeps its single address argument, so those callers are unaffected. A change of address within the window keeps the list, since the address is passed separately from the command text and trying the same command on another unit is a likely use.

A test should pin down the two-command sequence above, including the skipped entry on the first Up, the return to 05 after looking back, and the edited 0403 surviving an Up and a Down. It should also send a repeated command and find it once, at the newest place, send twenty-one different ones and find the first gone, and confirm that a three-character text is not remembered. With nothing sent, both arrows should leave the text alone. How the arrow keys reach the box in the running dialog still has to be checked by hand, since calling the handler directly does not prove it.

@@ -3,7 +3,8 @@
  * showing both the sent command and the reply in a grid. The constructor builds eleven fixed grid
  * rows, and the send handler fills them through ClearDispCommand and DispCommand before passing
  * the exchange to MainteAppliCommon for logging. The text box handlers and the on-screen digit
- * buttons keep the input to at most 32 hex characters, shown in upper case. _adr holds the unit
+ * buttons keep the input to at most 32 hex characters, shown in upper case. The up and down arrow
+ * keys in the text box bring back commands sent earlier from the same window. _adr holds the unit
  * address; the send and address-change handlers both read it, and the address-change handler can
  * replace it.
  */
@@ -12,6 +13,7 @@
     using Selvaro.Framework.MaintenanceTool.MtNetLibrary;
     using Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.Properties;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Drawing2D;
@@ -24,6 +26,28 @@
         /// ManualCommandModel.
         /// </summary>
         private int _adr;
+
+        /// <summary>
+        /// Largest number of sent commands kept for recall.
+        /// </summary>
+        private const int MaxHistoryCount = 20;
+
+        /// <summary>
+        /// Commands sent from this window, oldest first, each of them once.
+        /// </summary>
+        private readonly List<string> _history = new List<string>();
+
+        /// <summary>
+        /// Position of the recalled command in _history. A value equal to the number of entries
+        /// means that the text box holds the user's own text.
+        /// </summary>
+        private int _historyIndex;
+
+        /// <summary>
+        /// The user's own text, set aside while sent commands are being recalled.
+        /// </summary>
+        private string _draft = "";
+
         private IContainer components;
         private Panel pnlAdrSetting;
         private Panel pnlDispCommand;
@@ -178,8 +202,8 @@
         
         /// <summary>
         /// Texts shorter than four characters only show a message. Otherwise the grid is cleared,
-        /// the Tx row is filled, the command is sent, and then the reply and the log are shown in
-        /// that order.
+        /// the command is remembered for recall, the Tx row is filled, the command is sent, and
+        /// then the reply and the log are shown in that order.
         /// </summary>
         private void btnSendImageButton_Click(object sender, EventArgs e)
         {
@@ -187,6 +211,9 @@
             {
                 // 送信データ表示エリアをクリア
                 this.ClearDispCommand();
+
+                // 送信履歴に追加
+                this.AddHistory(this.commandStringTextBox.Text);
 
                 ManualCommandModel data =
                     new ManualCommandModel(
@@ -283,6 +310,76 @@
         {
             ((TextBox)sender).Text = ((TextBox)sender).Text.ToUpper();
             ((TextBox)sender).Select(((TextBox)sender).Text.Length, 0);
+        }
+
+        /// <summary>
+        /// Up recalls the previous sent command and Down the next one. Both keys are marked as
+        /// handled so that the text box does not move the caret as well. Combinations with Shift,
+        /// Ctrl or Alt keep their default behaviour.
+        /// </summary>
+        private void commandStringTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Up)
+            {
+                this.RecallHistory(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Down)
+            {
+                this.RecallHistory(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores a command as the newest entry. An equal older entry is taken out first, and the
+        /// oldest entry is dropped when there are more than MaxHistoryCount.
+        /// </summary>
+        private void AddHistory(string command)
+        {
+            _history.Remove(command);
+            _history.Add(command);
+
+            if (_history.Count > MaxHistoryCount)
+            {
+                _history.RemoveAt(0);
+            }
+
+            _historyIndex = _history.Count;
+        }
+
+        /// <summary>
+        /// Moves through the sent commands, -1 for older and 1 for newer. The position after the
+        /// newest command is the user's own text. Steps past either end change nothing.
+        /// </summary>
+        private void RecallHistory(int step)
+        {
+            string current = this.commandStringTextBox.Text;
+
+            // 手入力または編集された文字列は退避する
+            if ((_historyIndex == _history.Count) || (_history[_historyIndex] != current))
+            {
+                _draft = current;
+                _historyIndex = _history.Count;
+            }
+
+            int index = _historyIndex + step;
+
+            // 表示中と同じコマンドは読み飛ばす
+            if ((index >= 0) && (index < _history.Count) && (_history[index] == current))
+            {
+                index += step;
+            }
+
+            if ((index < 0) || (index > _history.Count))
+            {
+                return;
+            }
+
+            _historyIndex = index;
+            this.commandStringTextBox.Text = (index == _history.Count)
+                                                ? _draft
+                                                : _history[index];
         }
 
         /// <summary>
@@ -440,6 +537,7 @@
             resources.ApplyResources(this.commandStringTextBox, "commandStringTextBox");
             this.commandStringTextBox.Name = "commandStringTextBox";
             this.commandStringTextBox.TextChanged += new EventHandler(this.commandStringTextBox_TextChanged);
+            this.commandStringTextBox.KeyDown += new KeyEventHandler(this.commandStringTextBox_KeyDown);
             this.commandStringTextBox.KeyPress += new KeyPressEventHandler(this.commandStringTextBox_KeyPress);
             resources.ApplyResources(this.label1, "label1");
             this.label1.Name = "label1";
